When the client certificate's key is neither RSA nor DSA, SSL3SendCertificateVerify still sends a CertificateVerify message, but its two length bytes are whatever the output buffer held before. The server then gets a two-byte body announcing a signature that isn't there. It should announce a zero length, as it already does when a signing error is swallowed. The method is also hard to check, because the MD5 and SHA-1 calculations are interleaved and the remote signature handling is written out twice. Please restructure it so each rule is stated once. RSA and DSA messages must stay byte for byte the same.

CertificateVerify has a simple body: a two-byte big-endian length at FOutBuffer[9..10], then the signature from offset 11. The message is always sent with len + 2 as its size, so those two bytes go out whatever happened during signing. Their value therefore has to be right on every path that reaches the send.

Today each path looks after the prefix itself. The RSA path writes it after signing, the DSA path writes it after signing, and the catch block stores two zeros. The remaining path, taken when the certificate key is neither RSA nor DSA, only sets len to 0 and falls through to the send. Nothing there touches FOutBuffer[9] or FOutBuffer[10]. That is the defect, and the cause is that a rule common to four outcomes is written in three of them.

Here is an example with values. Suppose the buffer holds 0x5A and 0x13 at offsets 9 and 10 from earlier use, and the certificate has some third kind of key. Under the present lines len is 0, the body size is 2, and the body is 5A 13. That announces a signature of 23059 bytes in a message that has none. With the prefix derived from len just before the send, the same input gives 00 00, which is what a swallowed signing error already produces.

For a supported key nothing should move. Take a 256-byte RSA signature. The present lines write 0x01 and 0x00 at offsets 9 and 10 and send 258 bytes. The new lines compute the same two bytes from the same len, only later, after the key objects are released. The signature at offset 11 is untouched in between, because nothing on that stretch writes to the buffer.

The smallest repair would be two more zero assignments in the fallback branch. I don't want that, because it adds a fourth copy of a rule that has already been forgotten once. Writing the prefix a single time, directly ahead of SSL3SendOnHandshakeLayer, covers all the outcomes, and any key type added later gets it for free. The catch block then only has to set len to 0, and its comment about a zero length stays true because the common code acts on that value.

I considered refusing to send the message for an unsupported key, or raising an error instead. Either would change the handshake flow, and the surrounding code has clearly chosen to keep going with an empty signature when signing fails. The handshake code calls this method with no arguments and gets nothing back, so skipping the message silently would also be harder to notice. Matching the existing zero-length convention is the narrower choice.

The second half of the work is the hash. The present block runs an MD5 object and a SHA-1 object side by side through an inner and an outer pass, sharing one 48-byte pad buffer. The only real differences between them are the algorithm and the pad length, 48 for MD5 and 40 for SHA-1. Because the statements alternate, a reader has to untangle two calculations to confirm that each is correct, and the cleanup needs two nested blocks to free both objects.

One digest routine taking the algorithm and the pad length states the construction once. It hashes the handshake messages, the master secret and the pad of 54s, then resets and hashes the master secret, the pad of 92s and the inner digest. Calling it with 48 and with 40 puts the one difference that matters at the call site. The two calculations share no state beyond their inputs, and neither writes to those inputs, so running them one after the other gives the same digests as interleaving them.

Order still matters in one place: SSL3PreCalculateKeys has to run first, since the hashes read FSSL3MasterSecret. That call stays where it is, ahead of both digest calls. The results still land in data1 and data2, so the code that copies 16 bytes and then 20 bytes into data needs no change. If either calculation throws, the hash object is freed in the routine's own finally block and the exception travels on as it does today.

The remote signing branches are the other duplicate. For RSA and for DSA, the code measures the returned array, treats null as length 0, raises an internal exception if it exceeds len, measures it again, and copies it to offset 11. I put that sequence in one routine that receives the signature and the capacity and returns the length. The second measurement goes away, since the array can't change length in between.

I stop short of merging the whole RSA and DSA branches. They differ in what they sign: RSA passes all 36 bytes, while DSA passes 20 bytes starting at offset 16. They also use different crypto classes. SignRemote accepts both pairs of arguments, so there is probably a common base type, but the local SignDetached calls would have to be checked against it before a shared signing routine could be trusted. Keeping the signing calls typed as they are avoids depending on that guess.

The edge cases of the remote path should come out the same. A null signature gives length 0 and a 00 00 prefix, as now. A signature of 70000 bytes exceeds the 65525 bytes of room, so the internal exception is still raised inside the try block and still reaches the same catch, where the default handler decides between rethrowing and sending a zero length. A signature of exactly 65525 bytes is still accepted, because the comparison remains a strict greater-than.

Both new routines can be private, since only this method needs them. The locals that served the old hash block and the remote copying are no longer needed, while data1, data2 and len keep their roles, including the release of the arrays at the end. The summary above the method should say what is sent when no signature exists, because that behaviour now holds by design for both the unsupported key and the swallowed error.

A test should capture the body handed to the handshake layer. With a fixed master secret and handshake buffer, the 36 bytes to be signed should equal an independently computed MD5 and SHA-1 result, which guards the pad lengths in particular. For an unsupported key, the test should fill offsets 9 and 10 with non-zero bytes beforehand and expect a body of 00 00. Remote signing should be tried for both key types with an ordinary signature, a null one and an oversized one.

@@ -228,7 +228,8 @@
 	/// FClientCertificates[0]. It computes MD5 and SHA-1 over the handshake messages so far, the
 	/// master secret and pad1 (0x36). Each inner digest is then hashed again after the master
 	/// secret and pad2 (0x5C). The 36 bytes are MD5 (16) followed by SHA-1 (20). The signature
-	/// follows a two-byte length at FOutBuffer[9..10].
+	/// follows a two-byte length at FOutBuffer[9..10]. When the key is neither RSA nor DSA, or a
+	/// signing error is swallowed by the handler, the length is zero and no signature follows.
 	/// </summary>
 	protected internal void SSL3SendCertificateVerify()
 	{
@@ -238,12 +239,7 @@
 		const int SHA1Algorithm = 28929;
 		byte[] data = null;
 		byte[] data1 = default(byte[]), data2 = default(byte[]);
-		TElHashFunction MD5B;
-		TElHashFunction SHA1B;
-		byte[] PadBuffer = new byte[48];
 		int len;
-		byte[] h;
-		int hLen;
 		TElX509Certificate Cert;
 		TElRSAPublicKeyCrypto rsaCrypto = null;
 		TElRSAKeyMaterial rsaMaterial = null;
@@ -257,62 +253,9 @@
 			// Runs before the hashes, which read FSSL3MasterSecret.
 			dummy.SSL3PreCalculateKeys();
 
-			MD5B = new TElHashFunction(MD5Algorithm, (TElCustomCryptoProvider)null);
-			SHA1B = new TElHashFunction(SHA1Algorithm, (TElCustomCryptoProvider)null);
-			try
-			{
-
-				MD5B.Update(FByteHandshakeBuffer, 0, FByteHandshakeBufferIndex);
-				MD5B.Update(FSSL3MasterSecret, 0, 48);
-
-				SHA1B.Update(FByteHandshakeBuffer, 0, FByteHandshakeBufferIndex);
-				SHA1B.Update(FSSL3MasterSecret, 0, 48);
-
-				for (int i = 0; i <= 47; i++)
-				{
-					PadBuffer[i] = 54;
-				}
-				MD5B.Update(PadBuffer, 0, 48);
-				// SSL 3.0 pads MD5 with 48 pad bytes but SHA-1 with only 40, so the same buffer is
-				// used with two lengths.
-				SHA1B.Update(PadBuffer, 0, 40);
-
-				data1 = MD5B.Finish();
-				data2 = SHA1B.Finish();
-				// Reset clears the inner-hash state so the outer hash starts from the master
-				// secret.
-				MD5B.Reset();
-				SHA1B.Reset();
-
-				MD5B.Update(FSSL3MasterSecret, 0, 48);
-				SHA1B.Update(FSSL3MasterSecret, 0, 48);
-
-				for (int i = 0; i <= 47; i++)
-				{
-					PadBuffer[i] = 92;
-				}
-				MD5B.Update(PadBuffer, 0, 48);
-				SHA1B.Update(PadBuffer, 0, 40);
-
-				MD5B.Update(data1, 0, ( data1 != null ) ? (data1.Length) : (0));
-				SHA1B.Update(data2, 0, ( data2 != null ) ? (data2.Length) : (0));
-
-				data1 = MD5B.Finish();
-				data2 = SHA1B.Finish();
-			}
-			finally
-			{
-				{
-					object temp = MD5B;
-					SBUtils.__Global.FreeAndNil(ref temp);
-					MD5B = (TElHashFunction)temp;
-				}
-				{
-					object temp = SHA1B;
-					SBUtils.__Global.FreeAndNil(ref temp);
-					SHA1B = (TElHashFunction)temp;
-				}
-			}
+			// SSL 3.0 pads MD5 with 48 pad bytes but SHA-1 with only 40.
+			data1 = dummy.SSL3CalculateCertificateVerifyDigest(MD5Algorithm, 48);
+			data2 = dummy.SSL3CalculateCertificateVerifyDigest(SHA1Algorithm, 40);
 			// data holds the MD5 digest in bytes 0-15 and the SHA-1 digest in bytes 16-35.
 			SBUtils.__Global.SBMove(data1, 0, data, 0, 16);
 			SBUtils.__Global.SBMove(data2, 0, data, 16, 20);
@@ -346,16 +289,8 @@
               if (FRemoteSigningParams.CertificateIndex < 0 || FOnRemoteSign == null) {
                   rsaCrypto.SignDetached(data, 0, 36, ref FOutBuffer, 11, ref len);
               } else {
-                  h = dummy.SignRemote(rsaMaterial, rsaCrypto, SBUtils.__Global.CloneArray(data, (int)0, 36));
-                  hLen = (h != null) ? h.Length : 0;
-                  if (hLen > (int)len)
-                      dummy.RaiseInternalException();
-                  hLen = (h != null) ? h.Length : 0;
-                  len = hLen;
-                  SBUtils.__Global.SBMove(h, 0, FOutBuffer, 11, len);
+                  len = dummy.SSL3StoreRemoteSignature(dummy.SignRemote(rsaMaterial, rsaCrypto, SBUtils.__Global.CloneArray(data, (int)0, 36)), len);
               }
-              FOutBuffer[9] = (byte) (len >> 8 & 255);
-              FOutBuffer[10] = (byte) (len & 255);
 						}
 						finally
 						{
@@ -390,16 +325,8 @@
                   // not used.
                   dsaCrypto.SignDetached(data, 16, 20, ref FOutBuffer, 11, ref len);
               } else {
-                  h = dummy.SignRemote(dsaMaterial, dsaCrypto, SBUtils.__Global.CloneArray(data, 16, 20));
-                  hLen = (h != null) ? h.Length : 0;
-                  if (hLen > (int)len)
-                      dummy.RaiseInternalException();
-                  hLen = (h != null) ? h.Length : 0;
-                  len = hLen;
-                  SBUtils.__Global.SBMove(h, 0, FOutBuffer, 11, len);
+                  len = dummy.SSL3StoreRemoteSignature(dummy.SignRemote(dsaMaterial, dsaCrypto, SBUtils.__Global.CloneArray(data, 16, 20)), len);
               }
-              FOutBuffer[9] = (byte) (len >> 8 & 255);
-              FOutBuffer[10] = (byte) (len & 255);
 						}
 						finally
 						{
@@ -417,6 +344,7 @@
 				}
 				else
 				{
+					// Any other key type cannot sign here, so the signature stays empty.
 					len = (int)0;
 				}
 			}
@@ -427,10 +355,12 @@
 				// When the handler swallows the error, the message still goes out, with a zero
 				// length and no signature.
 				len = (int)0;
-				FOutBuffer[9] = 0;
-				FOutBuffer[10] = 0;
-			}
-
+			}
+
+			// The length prefix is written once for every outcome above, including an empty
+			// signature.
+			FOutBuffer[9] = (byte) (len >> 8 & 255);
+			FOutBuffer[10] = (byte) (len & 255);
 			dummy.SSL3SendOnHandshakeLayer(TSSL3HandshakeType.htCertificateVerify, FOutBuffer, 9, len + 2);
         } finally {
 		  SBUtils.__Global.ReleaseArray(ref data);
@@ -439,6 +369,59 @@
         }
 	}
 	
+	/// <summary>
+	/// Computes one SSL 3.0 CertificateVerify digest. The inner hash covers the handshake messages
+	/// so far, the master secret and pad1 (0x36). The outer hash covers the master secret, pad2
+	/// (0x5C) and the inner digest. PadLen is the number of pad bytes used in both.
+	/// </summary>
+	private byte[] SSL3CalculateCertificateVerifyDigest(int Algorithm, int PadLen)
+	{
+		byte[] digest;
+		byte[] PadBuffer = new byte[PadLen];
+		TElHashFunction Hash = new TElHashFunction(Algorithm, (TElCustomCryptoProvider)null);
+		try
+		{
+			for (int i = 0; i <= PadLen - 1; i++)
+			{
+				PadBuffer[i] = 54;
+			}
+			Hash.Update(FByteHandshakeBuffer, 0, FByteHandshakeBufferIndex);
+			Hash.Update(FSSL3MasterSecret, 0, 48);
+			Hash.Update(PadBuffer, 0, PadLen);
+			digest = Hash.Finish();
+
+			// Reset clears the inner-hash state so the outer hash starts from the master secret.
+			Hash.Reset();
+
+			for (int i = 0; i <= PadLen - 1; i++)
+			{
+				PadBuffer[i] = 92;
+			}
+			Hash.Update(FSSL3MasterSecret, 0, 48);
+			Hash.Update(PadBuffer, 0, PadLen);
+			Hash.Update(digest, 0, ( digest != null ) ? (digest.Length) : (0));
+			return Hash.Finish();
+		}
+		finally
+		{
+			object temp = Hash;
+			SBUtils.__Global.FreeAndNil(ref temp);
+		}
+	}
+
+	/// <summary>
+	/// Copies a remotely made signature to FOutBuffer offset 11 and returns its length. A null
+	/// signature counts as empty, and one larger than Capacity raises an internal exception.
+	/// </summary>
+	private int SSL3StoreRemoteSignature(byte[] Signature, int Capacity)
+	{
+		int sigLen = (Signature != null) ? Signature.Length : 0;
+		if (sigLen > Capacity)
+			this.RaiseInternalException();
+		SBUtils.__Global.SBMove(Signature, 0, FOutBuffer, 11, sigLen);
+		return sigLen;
+	}
+
 	protected internal void SSL3SendChangeCipherSpec()
 	{
 	  TElSSLClient dummy = this;
